The stream and reader copy helpers always close their input; the only choice a caller has is what happens to the output. That makes them unusable for a source that must stay open, such as an archive read one entry at a time. CopyToString even takes a close flag but closes the reader when the flag is false.

Callers should be able to keep the input open when copying a stream to a file or another stream, or a reader to a writer. CopyToString should leave its input open when told not to close it. Existing Copy calls must behave as before, and CopyToBytes must return the same bytes.

The two basic copies, JInputStream to JOutputStream and JReader to JWriter, take a single flag, closeOutput. Once the data has moved they call inStream.Close() unconditionally and only then look at the flag to decide between closing and flushing the destination. The comments beside those calls say as much: callers lose the input after any copy. So half of the ownership question is answered for the caller, and in the less convenient direction.

The gap matters whenever one source feeds several copies. Take a stream that yields an archive's entries in turn and reports end of data at each entry's end. If the first entry holds 4 bytes, Copy(entries, file, true) writes those 4 bytes, closes the file and closes the whole archive stream, so the second entry can no longer be read. The caller has to write a copy loop by hand, although that is exactly what these helpers are for.

CopyToBytes already shows the cost. When closeStream is true it goes through Copy, and when it is false it repeats the loop with its own 8192-byte buffer. The only reason I see for that second loop is that Copy would close the input. A helper that cannot use its neighbour because of a missing option is a good sign that the option belongs in the neighbour.

CopyToString over a reader has the same need but gets it wrong. It passes closeReader as the third argument of Copy, where it means closeOutput. The flag therefore governs the JStringWriter, which nobody outside the method can reach, and the reader is closed either way. With a reader over "abc" and closeReader false, the present code returns "abc" and leaves the caller with a closed reader. With the flag wired to the input, the result is still "abc", the reader stays open, and a further read simply reports the end.

I want the choice expressed as an extra closeInput flag on a four-argument Copy, placed before closeOutput so that the flags follow the order of the two streams. The three-argument forms stay with the signatures they have and pass true for closeInput. Every existing Copy call then still closes its input, and the order is unchanged too: input first, then the output is closed or flushed.

Two alternatives are less attractive. Making closeOutput govern both ends would silently alter existing calls. An optional parameter on the present methods would keep source callers compiling but change the method's signature, so separately built assemblies would need rebuilding. A real overload avoids both problems. Two adjacent booleans can be swapped by mistake, which I accept because the documentation names both and the order mirrors the arguments.

The stream-to-file form needs the option as well, since writing several pieces of one source to separate files is the most natural use of it. Its new variant opens the JFileOutputStream just as today and hands both flags to the stream copy. I keep closeOutput there for symmetry, though a caller who passes false has no handle on the file stream that was opened. That awkwardness exists in the present form and is not something to settle here. The forms whose source is a file or a URL need no such option, because they probably open the input themselves and nobody else could go on using it.

With the option in place, CopyToBytes needs only one call: closeStream decides about the input, and the byte array stream is always closed. The comment there already explains that closing it has no effect on ToByteArray, and the closing branch relies on that today. For 10000 bytes delivered in full reads, the old loop gathers 8192 and then 1808 and returns 10000 bytes, and the shared copy should gather the same pieces. The agent's storage code passes true and expects the stream closed, while the message code passes only the stream; both keep getting what they get now.

CopyToString can do likewise: closeReader goes to the input and the string writer is always closed. Closing the writer before calling ToString is what already happens when the flag is true, so this leans on no new behaviour of JStringWriter. The variant that takes a byte stream and an encoding probably just forwards its flag to the reader form, in which case it is corrected along with it. It deserves a documented closeStream parameter now that the value has meaning.

This is the one place where an existing call sees a difference. Code that passes false to CopyToString and never closes the reader itself has been getting a close for free, and from now on it has to do that job. I think that is right, because false can hardly be read any other way, but the callers of the string helpers still have to be checked for such reliance. One further limit is worth remembering: a reader over a byte stream may buffer ahead, so an open byte stream after CopyToString is not necessarily useful for reading something else that follows.

Failures do not change character. The closing calls come after the loop with no finally around them, so an exception while reading or writing leaves both ends open today and will with the new flag as well. Changing that would alter what existing callers observe on an error, and it is a separate question from who owns the input after a successful copy.

Tests should use an input stream and a reader that record whether Close was called. For each four-argument form, closeInput false must leave the input open and true must close it, independently of closeOutput. The three-argument forms must still close the input. CopyToBytes should return identical bytes for both flag values on an empty source and on one longer than 8192 bytes, and CopyToString with false must return the full text with the reader still open. A stream serving two entries, copied to two files in succession, would pin down the case that motivates all this.

@@ -163,7 +163,7 @@
 			Copy(inStream, outStream, true);
 		}
 
-		/// Copy from an input stream to a file.
+		/// Copy from an input stream to a file.  The input stream is always closed.
 		///@param  inStream  source
 		///@param  outFile  destination
 		///@param  closeOutput  whether to close the output stream
@@ -171,17 +171,30 @@
 		//----------------------------------------
 
 		public static void Copy(JInputStream inStream, JFile outFile, bool closeOutput)
+		{
+			Copy(inStream, outFile, true, closeOutput);
+		}
+
+		/// Copy from an input stream to a file, choosing which ends to close.
+		///@param  inStream  source
+		///@param  outFile  destination
+		///@param  closeInput  whether to close the input stream
+		///@param  closeOutput  whether to close the output stream
+		///@exception  IOException  on I/O errors.
+		//----------------------------------------
+
+		public static void Copy(JInputStream inStream, JFile outFile, bool closeInput, bool closeOutput)
 		{
 
 			JFileOutputStream outStream = null;
 			outStream = new JFileOutputStream(outFile);
 			if (outStream != null)
 			{
-				Copy(inStream, outStream, closeOutput);
-			}
-		}
-
-		/// Copy from an input stream to an output stream.
+				Copy(inStream, outStream, closeInput, closeOutput);
+			}
+		}
+
+		/// Copy from an input stream to an output stream.  The input stream is always closed.
 		///@param  inStream  source
 		///@param  outStream  destination
 		///@param  closeOutput  whether to close the output stream
@@ -189,6 +202,19 @@
 		//--------------------------------------------
 
 		public static void Copy(JInputStream inStream, JOutputStream outStream, bool closeOutput)
+		{
+			Copy(inStream, outStream, true, closeOutput);
+		}
+
+		/// Copy from an input stream to an output stream, choosing which ends to close.
+		///@param  inStream  source
+		///@param  outStream  destination
+		///@param  closeInput  whether to close the input stream
+		///@param  closeOutput  whether to close the output stream
+		///@exception  IOException  on I/O errors.
+		//--------------------------------------------
+
+		public static void Copy(JInputStream inStream, JOutputStream outStream, bool closeInput, bool closeOutput)
 		{
 
 			byte[] data = new byte[8192];
@@ -200,9 +226,10 @@
 				outStream.Write(data, 0, count);
 				count = inStream.Read(data);
 			}
-			// The input is always closed here, whatever closeOutput says; callers lose the input
-			// stream after any copy.
-			inStream.Close();
+			if (closeInput)
+			{
+				inStream.Close();
+			}
 			if (closeOutput)
 			{
 				outStream.Close();
@@ -215,7 +242,7 @@
 			}
 		}
 
-		/// Copy from a reader to a writer.
+		/// Copy from a reader to a writer.  The reader is always closed.
 		///@param  inStream  source
 		///@param  outStream  destination
 		///@param  closeOutput  whether to close the output stream
@@ -223,6 +250,19 @@
 		//--------------------------------------------
 
 		public static void Copy(JReader inStream, JWriter outStream, bool closeOutput)
+		{
+			Copy(inStream, outStream, true, closeOutput);
+		}
+
+		/// Copy from a reader to a writer, choosing which ends to close.
+		///@param  inStream  source
+		///@param  outStream  destination
+		///@param  closeInput  whether to close the reader
+		///@param  closeOutput  whether to close the writer
+		///@exception  IOException  on I/O errors.
+		//--------------------------------------------
+
+		public static void Copy(JReader inStream, JWriter outStream, bool closeInput, bool closeOutput)
 		{
 
 			char[] data = new char[8192];
@@ -232,9 +272,10 @@
 				outStream.Write(data, 0, count);
 				count = inStream.Read(data);
 			}
-			// As with the byte copy, the reader is always closed and only the writer's fate
-			// depends on closeOutput.
-			inStream.Close();
+			if (closeInput)
+			{
+				inStream.Close();
+			}
 			if (closeOutput)
 			{
 				outStream.Close();
@@ -273,20 +314,7 @@
 			JByteArrayOutputStream outStream = new JByteArrayOutputStream();
 			// Closing a byte array stream has no effect on ToByteArray, so the bytes are still
 			// available afterwards.
-			if (closeStream)
-			{
-				Copy(inStream, outStream, closeStream);
-			}
-			else
-			{
-				byte[] data = new byte[8192];
-				int count = inStream.Read(data);
-				while (count > 0)
-				{
-					outStream.Write(data, 0, count);
-					count = inStream.Read(data);
-				}
-			}
+			Copy(inStream, outStream, closeStream, true);
 			return outStream.ToByteArray();
 		}
 
@@ -318,6 +346,7 @@
 
 		/// Read an entire reader stream into a buffer.
 		///@param  inStream  source
+		///@param  closeReader  whether to close the reader
 		///@exception  IOException  on I/O errors.
 		///@return  a string corresponding to all the characters read.
 		//-------------------------------------------------
@@ -326,7 +355,8 @@
 		{
 
 			JStringWriter outStream = new JStringWriter();
-			Copy(inStream, outStream, closeReader);
+			// The string writer never leaves this method, so the flag concerns the reader only.
+			Copy(inStream, outStream, closeReader, true);
 			return outStream.ToString();
 		}
 
@@ -364,6 +394,7 @@
 		///                                                                       .OpenStream()));
 		/// </code>
 		///@param  inStream  source
+		///@param  closeStream  whether to close the input stream
 		///@exception  IOException  on I/O errors.
 		///@return  a string corresponding to all the characters read.
 		//-------------------------------------------------
